A server leaf cannot be typed as text in a property grid. Only an empty string is turned into a leaf, the converter never announces that it accepts strings, and the text it shows for a leaf comes from the general fallback, so it need not be readable back.

Let users enter a leaf as its name, optionally followed by a semicolon and access rights, and show leaves in that same form. Whatever is shown must convert back to an equal name and rights, including names that contain semicolons. Constructor-call serialization must stay as it is.

The converter has one well-developed job, turning a leaf into a constructor call, and a second one that is barely started. On the way in from text, ConvertFrom deals with an empty string itself and passes everything else to ExpandableObjectConverter. That base class has no idea how to build a leaf from a string, so it refuses with a NotSupportedException.

Even the empty string case is hard to reach. The class announces InstanceDescriptor as a destination, but it has no matching answer for sources, so the inherited CanConvertFrom says no to strings. A property grid asks that question before it lets anybody type, and the result is a read-only line with expandable children. Calling ConvertFrom directly works for empty text, but well-behaved callers ask first and never get that far.

Going the other way, a request for a string falls through to base.ConvertTo, which for a non-null leaf amounts to its ToString. I do not want to assume anything about what that returns. It may be a perfectly good description, but nothing ties it to what ConvertFrom would accept, and once the grid makes the line editable it feeds the displayed text straight back in. So accepting strings without also defining the text would be half a feature: changing one character of the shown text could fail or produce a wrong name.

I therefore define one small text form and use it in both directions. A leaf is written as its name, and if the access rights differ from DAServerLeaf.DefaultAccessRights, a semicolon and the rights follow. This mirrors the decision the constructor selection already makes, where default rights are simply left out, so the short and common case stays short. I choose a semicolon over a comma because DAAccessRight is probably a flags-style enumeration, and the framework writes combined flags with commas between them.

The awkward part is that a name may itself contain a semicolon. Splitting at the first one would cut such names in two, so I split at the last one and treat all that precedes it as the name. That alone is not enough for a leaf with default rights, because its last semicolon would then belong to the name. For that case the formatter appends a bare semicolon, and the parser reads empty rights after the last separator as the default. Escaping or quoting would also work, but it makes ordinary names uglier to type and needs more rules to explain.

Take the text "Tank1". At present ConvertFrom hands it to the base class and the caller gets the NotSupportedException. With the new code there is no separator, so the whole text is the name and the rights text is empty, and the single-argument constructor yields a leaf named "Tank1". Formatting that leaf gives "Tank1" again, provided the constructor applies the default rights, which the existing constructor selection already relies on.

Now take a leaf named "Line;1" with default rights. Today its text is whatever the fallback produces. Under the new rule it is "Line;1;", and reading that back finds the last semicolon at index 6, giving the name "Line;1" and no explicit rights. Somebody who types "Line;1" without the trailing semicolon is asking for a leaf called "Line" with rights "1". The converter for the rights then either accepts that or rejects it; a numeric string may well be accepted if the type is an enumeration. That is the price of a compact notation, and the displayed text always shows the unambiguous form.

For the rights themselves I go through TypeDescriptor.GetConverter for DAAccessRight and use its invariant string methods. That keeps the names in step with the type, does not depend on the user's culture, and gives bad input the usual conversion error from that converter. I prefer this to silently falling back to default rights when the text is not understood, since a leaf with unintended rights is worse than a refused entry.

Creating the leaf needs care because the generic constraint promises only a parameterless constructor. Text that carries neither name nor rights uses that constructor, so a lone semicolon behaves like an empty string. Otherwise I go through Activator.CreateInstance with the name, or with the name and rights, which are the same shapes the constructor call uses. A leaf type lacking one of them fails with a missing-method error, and I should check that the concrete leaf types do have them. An exception thrown inside a constructor arrives wrapped in a TargetInvocationException.

Whitespace is trimmed around the rights but never from the name, because trimming a name would break the promise that shown text reads back equal. A null name is written as an empty one, so it returns as empty rather than null; the constructor selection treats those two alike when rights are default. A null leaf still goes to the base class, since the new string branch applies only when there is a leaf to format.

There is one consequence beyond the grid. Some serializers ask whether a type converts both to and from a string and, if so, prefer text. They will now get a yes where they got a no, so any place that stores leaves this way is worth checking. The InstanceDescriptor branch is not touched, and code generation that asks for it keeps receiving the same constructor calls.

Tests should pin the round trip rather than the individual steps: a plain name, an empty name, a name with one and with several semicolons, each with default and non-default rights, comparing name and rights afterwards. Beyond that, I want CanConvertFrom to say yes for string, unknown rights to be refused, "Tank1;" to equal "Tank1", and a name with surrounding spaces to keep them.

@@ -1,10 +1,12 @@
 /*
  * Lets designers and serializers turn a server leaf of type TServerLeaf into a constructor call
- * and back. ConvertTo picks one of three constructor shapes: no arguments, name only, or name plus
+ * or into editable text, and back. For a constructor call, ConvertTo picks one of three constructor
+ * shapes: no arguments, name only, or name plus
  * access rights. It decides by whether the leaf's access rights equal the default and whether its
  * name is empty, then wraps the chosen ConstructorInfo and arguments in an InstanceDescriptor.
- * ConvertFrom handles only an empty string itself; everything else, including expandable property
- * display, is left to ExpandableObjectConverter.
+ * The text form is the name, followed by a semicolon and the access rights when these are not the
+ * default. ConvertTo writes it and ConvertFrom reads it, so that displayed text can be edited.
+ * Everything else, including expandable property display, is left to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
 
 internal class DAServerLeafConverter<TServerLeaf> : ExpandableObjectConverter where TServerLeaf : DAServerLeaf, new()
 {
+    // Stands between the name and the access rights in the text form. Only its last occurrence
+    // counts, because the name may contain the same character.
+    private const char RightsSeparator = ';';
+
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Property grids allow typing only when strings are announced here.
+        if (sourceType == typeof(string))
+            return true;
+        return base.CanConvertFrom(context, sourceType);
+    }
+
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
     {
@@ -46,7 +61,32 @@
         {
             return new TServerLeaf();
         }
+
+        var text = value as string;
+        if (text != null)
+            return ParseText(text);
+
         return base.ConvertFrom(context, culture, value);
+    }
+
+    // Reads the text form written by FormatText.
+    private static TServerLeaf ParseText(string text)
+    {
+        int separatorIndex = text.LastIndexOf(RightsSeparator);
+        // The name is taken literally, including any white space.
+        string name = (separatorIndex < 0) ? text : text.Substring(0, separatorIndex);
+        string rightsText = (separatorIndex < 0) ? String.Empty : text.Substring(separatorIndex + 1).Trim();
+
+        // Missing access rights mean the default ones.
+        if (rightsText.Length == 0)
+        {
+            if (name.Length == 0)
+                return new TServerLeaf();
+            return (TServerLeaf) Activator.CreateInstance(typeof(TServerLeaf), name);
+        }
+
+        object accessRights = TypeDescriptor.GetConverter(typeof(DAAccessRight)).ConvertFromInvariantString(rightsText);
+        return (TServerLeaf) Activator.CreateInstance(typeof(TServerLeaf), name, accessRights);
     }
 
     [SecuritySafeCritical]
@@ -98,7 +138,27 @@
             }
         }
 
+        // The text must be readable by ConvertFrom, so it is not left to the base class.
+        if ((destinationType == typeof(string)) && (serverLeaf != null))
+            return FormatText(serverLeaf);
+
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    // Writes the text form read by ParseText.
+    private static string FormatText(TServerLeaf serverLeaf)
+    {
+        string name = serverLeaf.Name ?? String.Empty;
+
+        if (serverLeaf.AccessRights == DAServerLeaf.DefaultAccessRights)
+        {
+            // A closing separator keeps the end of a name such as "Line;1" from being read as
+            // access rights.
+            return (name.IndexOf(RightsSeparator) < 0) ? name : name + RightsSeparator;
+        }
+
+        return name + RightsSeparator + " " +
+            TypeDescriptor.GetConverter(typeof(DAAccessRight)).ConvertToInvariantString(serverLeaf.AccessRights);
     }
 }
 
